Two tests pick lines out of the printed output in almost the same way: the link test keeps lines starting with "open ", and the ad-placement test keeps lines starting with "ad: " and strips that prefix. The filtering should be written once so that both tests read the output the same way.

J03 builds its list of opened addresses with `Printed.ToString().Split('\n').Where(l => l.StartsWith("open "))`. It keeps the prefix and trims only the last entry before its exact comparison. J26 uses the same split-and-filter chain with "ad: ", then applies `Substring(4).Trim()` inside the assertion. The two chains differ only in the prefix and in how much cleanup each test does, so each test carries its own copy of the parsing.

I will add one small instance helper next to J03, `PrintedLines(prefix)`. It returns the printed lines that start with the prefix, in print order, with the prefix removed and trailing whitespace trimmed. It is an instance method because `Printed` probably belongs to the `GameTest` base. I considered leaving the prefix on the result, as J03 does now. Stripping it instead suits J26 directly, and J03's `Contains` checks still work on the bare address. I trim only the end. Trimming both ends would let a stray space after the prefix pass J03's exact check, and that would loosen it. Trimming the end still removes a possible '\r' before the comparison.

Here is what changes for example lines. For "open https://example.com/privacy\r", the current J03 compares "open https://example.com/privacy" after `Trim()`. The new J03 compares "https://example.com/privacy", so the expected string loses its "open " prefix. For "ad: start button", J26 still gets "start button". A line such as "ad:  start button" used to pass through the two-sided `Trim()`. It now keeps its leading space and fails, which makes that check slightly stricter and is acceptable in a test.

The count checks stay as they are: J03 still needs exactly four "open " lines in click order, and J26 still needs one line per placement. J11's `Split("ad: start button")` count looks for the text anywhere in the output, not at line starts. I leave it alone so its meaning does not change. The comments in J03 and J26 still describe the behaviour correctly, since J26's already says the prefix is stripped.

@@ -43,6 +43,11 @@
         Assert.Contains("ad: start button", Printed.ToString());
     }
 
+    /// <summary>Every printed line that starts with prefix, in print order, with the prefix
+    /// removed and trailing whitespace trimmed.</summary>
+    private string[] PrintedLines(string prefix) =>
+        Printed.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd()).ToArray();
+
     [Fact]
     public void J03_MoreAppsRateUsAndLinksOpen()
     {
@@ -54,12 +59,12 @@
         // give exactly four such lines, in click order: index 0 is MoreApps on the menu, 1 is
         // RateUs, 2 is MoreApps in the garage and 3 is Link. Both MoreApps buttons lead to the
         // same developer page.
-        string[] opened = Printed.ToString().Split('\n').Where(l => l.StartsWith("open ")).ToArray();
+        string[] opened = PrintedLines("open ");
         Assert.Equal(4, opened.Length);
         Assert.Contains("developer?id=Example+Studio", opened[0]);
         Assert.Contains("details?id=com.example.citybus.driver.police", opened[1]);
         Assert.Contains("developer?id=Example+Studio", opened[2]);
-        Assert.Equal("open https://example.com/privacy", opened[3].Trim());
+        Assert.Equal("https://example.com/privacy", opened[3]);
     }
 
     [Fact]
@@ -571,7 +576,7 @@
             ads.ShowGameFaillScreenAdd, ads.ShowBackToMainMenuScreenAdd, ads.ShowSelectionScreenEntredAd, ads.ShowGameStartedAdd })
             show();
         Assert.Equal(new[] { "start button", "gameplay start", "game paused", "level complete", "level failed", "back to main menu", "selection screen", "game started" },
-            Printed.ToString().Split('\n').Where(l => l.StartsWith("ad: ")).Select(l => l.Substring(4).Trim()));
+            PrintedLines("ad: "));
     }
 
     [Fact]
